The container tests pin only one side of several rules they rely on. The setup says a log service with no explicit name takes the log category of the type requesting it, yet the only consumer asks with "X", so that fallback could break unnoticed. Nothing covers several differently named logs in one object graph, a shared singleton after a child container that used it is disposed, or a class whose constructor needs an unregistered interface. Please cover these cases against the same core container, keeping every existing check, so that a wiring regression shows up here.

The core container built for these tests carries a rule with two branches. The handler for LogServiceNameAttribute returns a.ExplicitName when there is one, and type.AsLogCategory() when string.IsNullOrEmpty(a.ExplicitName) holds. The comment above it states both halves, then points at Consumer, which asks with "X". That is the only half the log test reaches, because its single assertion compares "X" with the name on consumer.Log.

The unguarded half is easy to show with values. For Consumer, ExplicitName is "X", the condition is false, and the handler yields "X". If the handler were reduced to returning a.ExplicitName alone, Consumer would still yield "X" and the log test would stay green. A class that asks with null would then receive null instead of its category, and no assertion would notice. The fallback is probably the branch most real classes depend on, so it is the first thing I want pinned.

To reach it I need a class whose parameter carries the attribute without a name. UnnamedConsumer mirrors Consumer but passes null, which the setup comment names as one of the triggers. I write the argument as (string)null so that the choice of constructor does not depend on how many the attribute has. The attribute probably hands that argument straight to ExplicitName, as it evidently does for "X".

The expected value is typeof(UnnamedConsumer).AsLogCategory(), not a literal. The handler calls the same extension on the type it is given, so the comparison asks exactly one question: was the right type passed in? Spelling out the category text would also tie this test to how categories are formatted, which is a separate concern and belongs with the logging code. The price is that a change in that format goes unnoticed here, and I accept that.

"Requesting type" becomes ambiguous once an interface and a second class are involved. Suppose ClockUser takes an IClock, IClock is a singleton mapped to LoggedClock, and LoggedClock takes an unnamed log. Three types are now in play: the one resolved, the interface asked for and the class that declares the log parameter. Only the last is a sensible answer, so the test resolves ClockUser, checks that its clock is a LoggedClock, and expects typeof(LoggedClock).AsLogCategory() as the log's name. A container that passed the outermost type would give ClockUser's category instead.

The next risk is names crossing between requests. The container passes a name to the log after building it, as the comments in the setup say, so during one resolve there is some state that connects a parameter to the object being initialized. With one log per resolve, that state cannot be mixed up. MixedConsumer therefore asks for a log named "A", then an UnnamedConsumer, then a log named "B", in that order in its constructor.

The order matters. If "A" stayed in force while the nested object was built, the log inside UnnamedConsumer would be called "A" and not by its category. If the nested request overwrote something on the way out, the second log would not be "B". If all ILogService requests shared one instance, First and Second could not differ at all. Three assertions, on "A", on the category and on "B", separate these failures well enough to show where to look.

These assertions all need the name of an ILogService, which means casting it to NamedTestLogService first. The present test does this inline with Assert.IsType and explains it in a two-line comment. Repeating that at every place would bury the expected values, so I move it into a small helper, NameOf, and carry the explanation along. The existing "X" check keeps its strength: it still fails on a wrong runtime type and still compares the same field. I could read Category from the interface instead, but that would lose the runtime type check.

On lifetime, the opening comment of the tests promises that a singleton is one instance across parent and children and is disposed with the parent. It says nothing about the moment a child goes away first. Since the container is meant to be used through children, a child that disposed what it merely borrowed would leave every other user with a dead object. That would be a serious fault, and the disposal of the parent does not reveal it.

The new lifetime case registers Clock on the parent, resolves it inside a using block around a child, and looks at it after that block while the parent is still open. Disposed must be false, and another child must return the same object. Both checks are needed: the flag catches a wrongly disposed instance, while Assert.Same catches a container that drops its instance and quietly builds a new one. The parent container already sits in a using statement, and the child is probably the same container type, so disposing it that way should be fine.

The failure case has a similar gap. Today the only request that has to fail is Resolve<IClock>() itself, where the unregistered interface is the thing being asked for. In practice the missing registration is more often one level down, in a constructor parameter of a class that can otherwise be built. An inner exception could surface there in a different form, and callers that catch ResolutionFailedException would miss it.

ClockUser serves this too. In a container without IClock, resolving it must throw ResolutionFailedException just as the direct request does. Assert.Throws accepts only the exact type, so a wrapper or a subclass would fail the test. In the naming case the same class resolves successfully once IClock is registered, which shows that the failure comes from the missing registration and not from something wrong with ClockUser.

I keep all of this on the container that CreateCoreContainer returns, with no second setup method. The point is to test the wiring as it is composed, and a variant made for one case could drift away from it. For the same reason the registrations stay as they are, and each case adds only the IClock mapping it needs. The named-dependency handler registered just before is left alone, since it has nothing to do with log names or clocks.

Two comments have to follow. The opening summary lists what the tests check, so it gains the child disposal, the category fallback and the constructor case. The note in the setup mentions only Consumer as an example, and should also say which classes take the other branch. I expect all the new cases to hold against the container as it stands, since each one restates a rule it already claims. If one of them fails, that is a defect in the container to look into, not a reason to soften the assertion.

@@ -2,9 +2,11 @@
  * Tests for the dependency injection container made by DependencyInjectionContainerFactory, each
  * run against a container wired by CreateCoreContainer and mostly resolved through child
  * containers of it. The tests check that a singleton is one instance across parent and children
- * and is disposed with the parent, and that a SingletonLifetimeManager still answers after two
- * threads have both set a value. They also check that a log service parameter receives the name
- * from its attribute, and that an unregistered interface fails with ResolutionFailedException.
+ * and is disposed with the parent but not with a child, and that a SingletonLifetimeManager still
+ * answers after two threads have both set a value. They also check that a log service parameter
+ * receives the name from its attribute, or the log category of the class that declares it when the
+ * attribute gives no name, and that an unregistered interface fails with ResolutionFailedException,
+ * whether it is resolved directly or needed by a constructor.
  */
 using System;
 using System.Threading;
@@ -24,13 +26,18 @@
             var core = DependencyInjectionContainerFactory.CreateDependencyInjectionContainer();
             core.RegisterNamedDependencyAttribute<NamedDependencyAttribute>(a => a.InstanceName);
             // An empty or null ExplicitName falls back to the requesting type's log category;
-            // Consumer asks with "X", so its log gets the name "X".
+            // Consumer asks with "X", so its log gets the name "X", while UnnamedConsumer and
+            // LoggedClock ask with null and get the category of their own class.
             core.RegisterTypeBasedDependencyAttribute<LogServiceNameAttribute>((a, type) => string.IsNullOrEmpty(a.ExplicitName) ? type.AsLogCategory() : a.ExplicitName);
             // Any ILogService request is built as NamedTestLogService, and the container then
             // passes it the name chosen by the attribute handlers above.
             core.RegisterNamedInitializationMapping<ILogService, NamedTestLogService>();
             return core;
         }
+
+        // Assert.IsType both checks the runtime type and returns the log cast to it, so its Name
+        // can be read.
+        static string NameOf(ILogService log) => Assert.IsType<NamedTestLogService>(log).Name;
 
         public interface IClock { }
 
@@ -44,10 +51,45 @@
             public void Dispose() { Disposed = true; }
         }
 
+        // A clock with a log of its own; the attribute gives no name, so it has to come from this class.
+        public class LoggedClock : IClock
+        {
+            public readonly ILogService Log;
+            public LoggedClock([LogServiceName((string)null)] ILogService log) { Log = log; }
+        }
+
+        // Leaves IClock to the container, so it can only be built where IClock is registered.
+        public class ClockUser
+        {
+            public readonly IClock Clock;
+            public ClockUser(IClock clock) { Clock = clock; }
+        }
+
         public class Consumer
         {
             public readonly ILogService Log;
             public Consumer([LogServiceName("X")] ILogService log) { Log = log; }
+        }
+
+        public class UnnamedConsumer
+        {
+            public readonly ILogService Log;
+            public UnnamedConsumer([LogServiceName((string)null)] ILogService log) { Log = log; }
+        }
+
+        // Asks for two named logs with an unnamed one built between them, so a name that leaks
+        // from one request into the next shows up in one of the three.
+        public class MixedConsumer
+        {
+            public readonly ILogService First;
+            public readonly UnnamedConsumer Unnamed;
+            public readonly ILogService Second;
+            public MixedConsumer([LogServiceName("A")] ILogService first, UnnamedConsumer unnamed, [LogServiceName("B")] ILogService second)
+            {
+                First = first;
+                Unnamed = unnamed;
+                Second = second;
+            }
         }
 
         // Like PhonemeTest.Infrastructure's NamedLogService: gets its name from the container after construction.
@@ -102,6 +144,23 @@
         }
 
         [Fact]
+        public void SingletonOutlivesAChildContainerThatResolvedIt()
+        {
+            using (var core = CreateCoreContainer())
+            {
+                core.RegisterSingleton<IClock, Clock>();
+                Clock clock;
+                using (var child = core.CreateChildContainer())
+                {
+                    clock = (Clock)child.Resolve<IClock>();
+                }
+                // The child only borrowed the instance; the parent still owns it and hands it out.
+                Assert.False(clock.Disposed);
+                Assert.Same(clock, core.CreateChildContainer().Resolve<IClock>());
+            }
+        }
+
+        [Fact]
         public void SingletonIsReleasedByItsBuilderWhenAnotherThreadSetsItMeanwhile()
         {
             var manager = new SingletonLifetimeManager();
@@ -126,9 +185,33 @@
             using (var core = CreateCoreContainer())
             {
                 var consumer = core.CreateChildContainer().Resolve<Consumer>();
-                // Assert.IsType both checks the runtime type and returns the log cast to it, so
-                // its Name can be read.
-                Assert.Equal("X", Assert.IsType<NamedTestLogService>(consumer.Log).Name);
+                Assert.Equal("X", NameOf(consumer.Log));
+            }
+        }
+
+        [Fact]
+        public void LogServiceWithoutExplicitNameIsNamedAfterTheClassThatDeclaresIt()
+        {
+            using (var core = CreateCoreContainer())
+            {
+                core.RegisterSingleton<IClock, LoggedClock>();
+                var child = core.CreateChildContainer();
+                Assert.Equal(typeof(UnnamedConsumer).AsLogCategory(), NameOf(child.Resolve<UnnamedConsumer>().Log));
+                // ClockUser is resolved and IClock is asked for, but the log belongs to LoggedClock.
+                var clock = Assert.IsType<LoggedClock>(child.Resolve<ClockUser>().Clock);
+                Assert.Equal(typeof(LoggedClock).AsLogCategory(), NameOf(clock.Log));
+            }
+        }
+
+        [Fact]
+        public void LogServicesInOneObjectGraphKeepTheirOwnNames()
+        {
+            using (var core = CreateCoreContainer())
+            {
+                var mixed = core.CreateChildContainer().Resolve<MixedConsumer>();
+                Assert.Equal("A", NameOf(mixed.First));
+                Assert.Equal(typeof(UnnamedConsumer).AsLogCategory(), NameOf(mixed.Unnamed.Log));
+                Assert.Equal("B", NameOf(mixed.Second));
             }
         }
 
@@ -140,6 +223,8 @@
                 // Nothing maps IClock in this container, so the resolve through the child must
                 // throw this exception type.
                 Assert.Throws<ResolutionFailedException>(() => core.CreateChildContainer().Resolve<IClock>());
+                // ClockUser is a concrete class, so here the failure comes from its parameter.
+                Assert.Throws<ResolutionFailedException>(() => core.CreateChildContainer().Resolve<ClockUser>());
             }
         }
     }
